Building a color blend from an RgbaFixture whose color and position counts differ either silently drops colors or fails with a bare index error. It should always be refused, with a message giving both counts, so a wrong gradient is never painted unnoticed.

RgbaFixture keeps its stops in two public arrays that are meant to be parallel, but nothing enforces that when they are read back. IsManaged sizes the blend from BodyRole.Length alone and then uses the same pos to index BodyRole and CaseClauseRole. The number of colors is never looked at, so the outcome of a mismatch depends on which array is longer.

Take positions 0, 0.5 and 1 with only two colors. Today the loop reaches pos 2 and dies with an IndexOutOfRangeException that says nothing about gradients. The opposite case is worse: colors red, green and blue with positions 0 and 1 give a blend of red and green, and blue vanishes without any error. With isRotation true, pos starts at 1, so green comes first and blue is lost again. With the check in place, the first input gives "The gradient has 2 colors but 3 stop positions." and the second "The gradient has 3 colors but 2 stop positions.", each followed by the rule that every color needs exactly one position.

I put the check at the top of IsManaged, before the blend is created, because this is where the two arrays have to agree. Trimming to the shorter length would avoid the exception but would hide the bad data, which is the very fault in the second case. InvalidOperationException fits better than an argument exception, since the fault lies in the state of the struct and not in isRotation. It needs the System namespace imported.

A missing color array counts as zero colors. With positions present, that now reports 0 colors instead of a null reference, while an empty position array with no colors still passes the check. An unset BodyRole still fails on its Length as it does now. Matching arrays go through the same loop and give the same blend. Tests should pin down both mismatch directions, with and without reversal, the two counts in the message, and an unchanged result for a matching pair.

@@ -1,3 +1,4 @@
+using System;
 using FlexCel.Core;
 using SkiaSharp;
 
@@ -79,13 +80,28 @@
 			CaseClauseRole[1] = (SKColor)c2;
 		}
 
+		/// <summary>
+		/// Builds a color blend from the stops.
+		/// </summary>
+		/// <param name="isRotation">True to reverse the gradient.</param>
+		/// <exception cref="InvalidOperationException">The number of colors is not the number of positions.</exception>
 		public TUIColorBlend IsManaged(bool isRotation)
 		{
+			// A missing color array counts as zero colors.
+			int colorCount = CaseClauseRole == null ? 0 : CaseClauseRole.Length;
+			if (colorCount != BodyRole.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The gradient has {0} colors but {1} stop positions. Each color needs exactly one position.",
+					colorCount, BodyRole.Length));
+			}
+
 			TUIColorBlend blend = new TUIColorBlend(BodyRole.Length);
 			for (int i = 0; i < blend.Count; i++)
 			{
 				// When reversed, the stop order is flipped and each position p becomes 1 - p, so
 				// 0.25 becomes 0.75.
+				// The same pos indexes colors and positions, which are equal in number here.
 				int pos = isRotation ? blend.Count - 1 - i : i;
 				blend[i] = new TUIGradientStop(GetPosition(BodyRole[pos], isRotation), (TUIColor)CaseClauseRole[pos]);
 			}
